A caller that wants to enter a PIN, an extension or a menu choice during a call can only send one DTMF tone at a time, and only as a numeric code. It must translate keys such as # itself and space the tones apart. Let the SIP manager accept a whole string of keypad keys, play them in order, and refuse a string with an unknown key before any tone goes out.

Today the only way to send a tone through this class is SendDtmfAsync, which takes a single byte. Its comment says the events carry 0–15, covering digits, *, #, and A–D. The script module passes it one dtmfCode at a time, so anything longer than one key is left to the caller: knowing that # is 11, issuing the calls in order, and leaving a gap between them. That knowledge belongs with the SIP code, because the code range is already described here.

I want a separate method that takes the keys as text and hands each one to the existing single-tone method. Widening SendDtmfAsync itself is less attractive: its byte argument is a code, not a character, and existing callers rely on that. With a distinct name, the number 1 and the key "1" cannot be confused. Going through SendDtmfAsync rather than straight to the client also means each tone gets whatever checks that method makes. For the mapping, a constant string ordered by event code is enough, since the position of a key is its code. That gives 0–9 for the digits, 10 for *, 11 for # and 12–15 for A–D, matching the order in the comment.

Take "12#". At present the caller makes three calls with 1, 2 and 11 and does its own timing. With the new method one call sends 1, waits 100 ms, sends 2, waits 100 ms, and sends 11. The wait falls only between tones, so a single key such as "5" goes out with no added delay. The pause matters most for repeated keys: in "11" a receiver could otherwise take two adjacent tones for one long press. I am keeping it a fixed constant beside the registration period, as nothing here suggests a need to tune it.

Validation has to finish before the first tone. If "12x" were checked while sending, the remote menu would already have received 1 and 2 by the time the error appeared, and those cannot be taken back. So I convert the whole string to codes first and throw an argument error naming the bad character. Null or empty text is refused as well. Lower-case a–d are accepted, while spaces and dashes are not, because quietly dropping characters from a PIN would hide a typing mistake.

A test should pin down the codes for all sixteen keys, the lower-case letters, the order of sending, and that a bad last key results in no tones at all. Two sequences started at the same time would still interleave, so callers should await one before starting another. How the client behaves if the call ends halfway through still has to be checked. Scripts will also need the script module to expose this before they can use it; single-tone sending stays as it is.

@@ -22,6 +22,14 @@
         /// Registration period in seconds, passed to the registration agent.
         /// </summary>
         private const int _registration_duration = 180;
+        /// <summary>
+        /// DTMF keys ordered by event code: the index of a key is the value sent for it.
+        /// </summary>
+        private const string _dtmf_keys = "0123456789*#ABCD";
+        /// <summary>
+        /// Pause in milliseconds between two tones of a key sequence.
+        /// </summary>
+        private const int _dtmf_pause = 100;
 
         private SipTransportManager _sipTransportManager;
         private SipClient _sipClient;
@@ -146,6 +154,40 @@
             await _sipClient.Call(number);
         }
 
+        /// <summary>
+        /// Sends a string of keypad keys (0-9, *, #, A-D) as DTMF tones, in order.
+        /// </summary>
+        public async Task SendDtmfSequenceAsync(string keys)
+        {
+            if (String.IsNullOrEmpty(keys))
+            {
+                throw new ArgumentException("No DTMF keys were specified.");
+            }
+
+            // All keys are translated before the first tone, so an unknown key never leaves a
+            // half-sent sequence.
+            var codes = new byte[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                int code = _dtmf_keys.IndexOf(char.ToUpperInvariant(keys[i]));
+                if (code < 0)
+                {
+                    throw new ArgumentException($"'{keys[i]}' is not a DTMF key.");
+                }
+                codes[i] = (byte)code;
+            }
+
+            for (int i = 0; i < codes.Length; i++)
+            {
+                // The pause keeps repeated keys apart for the receiver.
+                if (i > 0)
+                {
+                    await Task.Delay(_dtmf_pause).ConfigureAwait(false);
+                }
+                await SendDtmfAsync(codes[i]).ConfigureAwait(false);
+            }
+        }
+
         public async Task SendDtmfAsync(byte value)
         {
             // DTMF events carry 0–15 (digits, *, #, A–D); as a byte, only values above 15 need
